UpdateRows and InsertRows can lose edits silently. After the commit the whole table is marked unchanged, including rows the view's filter hid and modified rows skipped for a blank key. Those changes never reach the database, yet nothing shows them as pending. A row whose attparamid was edited is looked up by its new key, so its own record is not updated. Giving ids to new rows in a view sorted or filtered on attparamid also mixes rows up.

Only rows actually written should become unchanged, with the others left pending. Edited keys should be saved, and every new row shown should be inserted with its own values.

Both batch methods end the same way: they commit the transaction and then call AcceptChanges on the view's table. That call covers every row in the table, but the loops before it only walk the rows the view shows. The two sets match only when the view has no row filter and no row is skipped. Whenever they differ, a pending change is marked as stored although no statement was ever sent for it.

The consequence is worse than a plain failure. The caller gets true and the row state says Unchanged, so a later UpdateRows does not pick the row up again. The value on screen differs from the one in the database, and nothing records that. The existing comment in InsertRows even admits that AcceptChanges reaches rows that were not inserted.

UpdateRows has a second route to the same loss. Modified rows with a blank key are skipped, which is sensible because such a statement has no usable key to write. But the table-wide accept then clears their modified state as well. I want the skip to stay and the row to remain modified, so the caller can still find it and correct it. The method keeps returning true in that case, as it does today, since the skip is not treated as an error.

The third route is the WHERE clause of the update pass, which uses the row's current attparamid. Take a row loaded with key A1, where the user changes the key to B1 and the value to 30. The present statement ends in WHERE attparamid='B1', assuming ToSqlString leaves plain letters and digits alone. If no B1 exists, nothing is updated. If B1 does exist, that unrelated record takes the values. A1 stays as it was either way, and the row is then marked clean.

With the new lines the same row produces WHERE attparamid='A1'. The SET part still carries the current values, so the stored record becomes B1 with value 30, provided attparamid is in columnList, which it probably is. ADO.NET already keeps what is needed: a modified row holds its original version until it is accepted, so reading attparamid with DataRowVersion.Original gives the key the database knows. For a row whose key was not touched, the original and current values are equal and the statement is the same as before.

One case needs a fallback. A caller may accept a row while its key is still empty and fill in the key afterwards. Its original key is blank, and today it is matched by the current key, which is the only useful choice. GetStoredKey therefore returns the original key unless it is blank, and the current one otherwise.

The insert loops have a subtler problem. They index the view by position on every access and assign NewID to a blank key in the middle of an iteration. If the view is sorted on attparamid, that assignment moves the row. Suppose two new rows, R1 and R2, both lack keys and the sort is ascending. At i = 0, R1 gets, say, K7 and moves behind R2, so the values read next through dv[0] belong to R2, whose key is still blank and goes out as null. At i = 1 the loop finds R1 with K7, and R2 never gets an id at all.

Under the new lines the row views are copied into an array before any key is assigned. R1 gets K7 and its own values are sent; then R2 gets the next id and its own values are sent. The same holds for a view filtered on attparamid, where a row can leave the view as soon as it has a key. A DataRowView belongs to its row rather than to a position, so holding on to it is enough. I prefer that to copying DataRow references here, because the row view keeps reading the version that the caller's state filter selects, as the present InsertRows does.

Since both insert loops build the same statement, I move that work into one InsertRow method instead of correcting the ordering twice. It keeps the present rules: an empty key is filled from NewID, blank cells become null, and other values are sent untrimmed. The update pass goes on trimming its values, so I leave its statement building where it is and change only how the row is matched.

To decide what to accept, each method records a row once its statement has gone through, and after the commit only the recorded rows are accepted. An alternative would be to lift the view's filter and write everything, but that would store changes the caller chose not to show. Another would be to fail the batch when something is hidden, which would break callers who deliberately save a filtered part. Leaving the unwritten rows pending is the smallest honest answer.

Accepting row by row needs one guard. A view can include a row started with AddNew that is not yet in the table; its state is Detached, and DataRow.AcceptChanges throws for such a row. The table-wide call never met it. Without the guard, InsertRows would commit and then land in the catch block and report failure, so AcceptRows passes over detached rows. Deleted rows are recorded too, and accepting them takes them out of the table as before.

Callers with an unfiltered view whose modified rows have usable, unchanged keys get the same row states and results as today. AttParamBO passes the view from its base query straight to InsertRows, and I expect nothing to change there, since that view probably shows all its rows. What does change is that a renamed key can now collide with an existing one. If the database refuses the duplicate, the batch rolls back and returns false, where today it could overwrite the other record. Because updates still run before deletes, renaming a row to a key deleted in the same batch may be refused too; I leave that order alone.

Some things stay out of reach. ExecNonQuery is called only as a statement, so an update that matches no record, perhaps because someone else deleted it, still counts as written. Whether it returns a count would have to be checked in the data layer. Keys handed out before a rollback also stay in the added rows, as the comment already says, and that does no harm to a retry.

A test should fix the row states as much as the SQL. With a fake access layer, I would save a view whose filter hides one modified row and check that it is still Modified while the written row is Unchanged, then do the same for a modified row with a blank key. A rename from A1 to B1 should show A1 in the WHERE clause. Two keyless new rows in a view sorted on attparamid should give two inserts with different ids, each carrying its own values, through both UpdateRows and InsertRows. A rolled-back batch should leave every row pending.

@@ -3,7 +3,7 @@
  * sends SQL built by string concatenation through DBAccessFactory.GetDBAccess(). Retrieve, Update,
  * Insert and Delete work on the key held in ATTPARAMID, which IDValue shares. The condition
  * methods append the caller's WHERE text unchanged. UpdateRows and InsertRows write a DataView's
- * pending rows inside one transaction and accept the table's changes only after the commit.
+ * pending rows inside one transaction and, after the commit, accept only the rows they wrote.
  * Failures inside the try blocks raise FireBusinessError, which the constructor wires to Log, and
  * reach the caller as null, false or -1.
  */
@@ -348,7 +348,22 @@
         }
 
         /// <summary>
-        /// 批量更新从数据集获得
+        /// 取得被修改的行在数据库中的主键
+        /// </summary>
+        /// <param name="row">被修改的行</param>
+        /// <returns>数据库中的主键</returns>
+        private string GetStoredKey(DataRowView row) {
+            // A modified row still holds the key it was loaded with, which is the key the database
+            // knows it by. A row that was loaded without a key is matched by its current one.
+            string strKey = row.Row["attparamid", DataRowVersion.Original].ToString();
+            if (strKey.Trim().Length == 0) {
+                strKey = row["attparamid"].ToString();
+            }
+            return strKey;
+        }
+
+        /// <summary>
+        /// 批量更新从数据集获得，未写入数据库的行保持待处理状态
         /// </summary>
         /// <param name="dv">数据集(增删改)</param>
         /// <returns>是否更新成功</returns>
@@ -369,12 +384,15 @@
               // three passes below rolls back all of them.
               DBAccessFactory.GetDBAccess().BeginTransaction();
               string sql;
+              // Collects each row once its statement has run, so that only these are accepted.
+              ArrayList writtenRows = new ArrayList();
               //所有被修改的行
               dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
               for (int i = 0; i < dv.Count; ++i) {
-                // Modified rows with a blank key are skipped. Each remaining row has every listed
-                // column rewritten, with values trimmed and blank ones set to null. The row is
-                // matched by its current attparamid.
+                // Modified rows with a blank key are skipped and stay pending. Each remaining row
+                // has every listed column rewritten, with values trimmed and blank ones set to
+                // null. The row is matched by the key it was loaded with, so that an edited
+                // attparamid is written to its own record.
                 if (dv[i]["attparamid"].ToString().Trim().Length > 0) {
                   sql = "UPDATE t_attparam SET ";
                   for (int j = 0; j < columnList.Count; ++j) {
@@ -385,38 +403,19 @@
                       sql+=columnList[j] + "='" + StringConvert.ToSqlString(dv[i][columnList[j].ToString()].ToString().Trim()) + "'";
                     }
                   }
-                  sql+=" WHERE attparamid='" + StringConvert.ToSqlString(dv[i]["attparamid"].ToString()) + "'";
+                  sql+=" WHERE attparamid='" + StringConvert.ToSqlString(GetStoredKey(dv[i])) + "'";
                   DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+                  writtenRows.Add(dv[i].Row);
                 }
               }
               //所有新建的行
               dv.RowStateFilter = DataViewRowState.Added;
-              // Added rows are inserted with all listed columns. A row without a key gets one from
-              // NewID before the value list is built, so the id is both stored in the row and sent
-              // in the INSERT when attparamid is among the listed columns.
-              for (int i = 0; i < dv.Count; ++i) {
-                sql = "INSERT INTO t_attparam (";
-                //insert字段
-                for (int j=0; j<columnList.Count; ++j) {
-                  if (j>0) sql+=",";
-                  sql+=columnList[j];
-                }
-                sql+=") VALUES (";
-                if (dv[i]["attparamid"].ToString().Length==0) {
-                  dv[i]["attparamid"]=NewID;
-                }
-                //values
-                for (int j=0; j<columnList.Count; ++j) {
-                  if (j>0) sql+=",";
-                  if (dv[i][columnList[j].ToString()].ToString().Trim().Length == 0) {
-                    sql+="null";
-                  } else {
-                    // Unlike the update pass, non-blank values are sent untrimmed.
-                    sql+="'" + StringConvert.ToSqlString(dv[i][columnList[j].ToString()].ToString()) + "'";
-                  }
-                }
-                sql+=")";
-                DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+              // Added rows are inserted with all listed columns. Unlike the update pass, InsertRow
+              // sends non-blank values untrimmed.
+              DataRowView[] addedRows = TakeRowViews(dv);
+              for (int i = 0; i < addedRows.Length; ++i) {
+                InsertRow(addedRows[i], columnList);
+                writtenRows.Add(addedRows[i].Row);
               }
               //所有被删除的行（只注册了主键，其他的数据填不进去）
               dv.RowStateFilter = DataViewRowState.Deleted;
@@ -426,12 +425,14 @@
               for (int i = 0; i < dv.Count; ++i) {
                   IDValue = dv[i]["attparamid"].ToString();
                   if (!Delete()) throw new Exception("删除记录失败");
+                  writtenRows.Add(dv[i].Row);
               }
-              // The commit comes before AcceptChanges, so rows are marked unchanged only once the
-              // database holds them. After a rollback the rows keep their pending states, but keys
-              // already assigned to added rows stay in the table.
+              // The commit comes before AcceptRows, so rows are marked unchanged only once the
+              // database holds them. Rows hidden by the view's filter or skipped above stay
+              // pending. After a rollback all rows keep their pending states, but keys already
+              // assigned to added rows stay in the table.
               DBAccessFactory.GetDBAccess().EndTransaction(true);
-              dv.Table.AcceptChanges();
+              AcceptRows(writtenRows);
               retVal = true;
             }
             catch (Exception ex)
@@ -499,7 +500,70 @@
         }
 
         /// <summary>
-        /// 批量插入从数据集获得
+        /// 取出视图当前显示的所有行
+        /// </summary>
+        /// <param name="dv">数据集</param>
+        /// <returns>行视图数组</returns>
+        private DataRowView[] TakeRowViews(DataView dv) {
+            // The array keeps its order and length while keys are being assigned. Positions in dv
+            // do not: a new key can move a row in a view sorted on attparamid, or remove it from a
+            // view filtered on attparamid.
+            DataRowView[] rows = new DataRowView[dv.Count];
+            for (int i = 0; i < rows.Length; ++i) {
+                rows[i] = dv[i];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 把一行数据插入数据库
+        /// </summary>
+        /// <param name="row">要插入的行</param>
+        /// <param name="columnList">要写入的列名</param>
+        private void InsertRow(DataRowView row, ArrayList columnList) {
+            // A null or empty key is filled from NewID before the values are read, so the id is
+            // both stored in the row and sent when attparamid is among the listed columns.
+            if (row["attparamid"] == null || row["attparamid"].ToString().Length == 0) {
+                row["attparamid"] = NewID;
+            }
+            string strColumns = "";
+            string strValues = "";
+            for (int j = 0; j < columnList.Count; ++j) {
+                string strColumn = columnList[j].ToString();
+                string strValue = row[strColumn].ToString();
+                if (j > 0) {
+                    strColumns += ",";
+                    strValues += ",";
+                }
+                strColumns += strColumn;
+                // Blank cells are written as null and the rest untrimmed.
+                if (strValue.Trim().Length == 0) {
+                    strValues += "null";
+                } else {
+                    strValues += "'" + StringConvert.ToSqlString(strValue) + "'";
+                }
+            }
+            string sql = "INSERT INTO t_attparam (" + strColumns + ") VALUES (" + strValues + ")";
+            DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 确认已写入数据库的行
+        /// </summary>
+        /// <param name="writtenRows">已写入的行</param>
+        private void AcceptRows(ArrayList writtenRows) {
+            for (int i = 0; i < writtenRows.Count; ++i) {
+                DataRow row = (DataRow)writtenRows[i];
+                // A row still being added through the view is not in the table yet, and
+                // AcceptChanges would throw for it.
+                if (row.RowState != DataRowState.Detached) {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量插入从数据集获得，未写入数据库的行保持待处理状态
         /// </summary>
         /// <param name="dv">数据集(增删改)</param>
         /// <returns>是否插入成功</returns>
@@ -513,40 +577,17 @@
                 }
               }
               DBAccessFactory.GetDBAccess().BeginTransaction();
-              {
-                  string sql;
-                  // Every row visible through dv is inserted whatever its RowState, under whatever
-                  // filter the caller left on the view.
-                  for (int i = 0; i < dv.Count; ++i) {
-                    sql = "INSERT INTO t_attparam (";
-                    for (int j = 0; j < columnList.Count; ++j)
-                    {
-                        if (j > 0) sql += ",";
-                        sql += columnList[j];
-                    }
-                    sql += ") VALUES (";
-                    // Null or empty keys are filled from NewID before the values are read. Blank
-                    // cells are then written as null and the rest untrimmed.
-                    if (dv[i]["attparamid"]==null || dv[i]["attparamid"].ToString().Length==0) {
-                        dv[i]["attparamid"] = NewID;
-                    }
-                    for (int j = 0; j < columnList.Count; ++j)
-                    {
-                        if (j > 0) sql += ",";
-                        if (dv[i][columnList[j].ToString()].ToString().Trim().Length == 0) {
-                            sql += "null";
-                        } else {
-                            sql += "'" + StringConvert.ToSqlString(dv[i][columnList[j].ToString()].ToString()) + "'";
-                        }
-                    }
-                    sql += ")";
-                    DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
-                  }
+              // Every row visible through dv is inserted whatever its RowState, under whatever
+              // filter the caller left on the view.
+              ArrayList writtenRows = new ArrayList();
+              DataRowView[] rows = TakeRowViews(dv);
+              for (int i = 0; i < rows.Length; ++i) {
+                InsertRow(rows[i], columnList);
+                writtenRows.Add(rows[i].Row);
               }
               DBAccessFactory.GetDBAccess().EndTransaction(true);
-              // AcceptChanges covers the whole table, including rows the view's filter hid and
-              // that were therefore not inserted.
-              dv.Table.AcceptChanges();
+              // Rows the view's filter hid were not inserted, so they keep their pending states.
+              AcceptRows(writtenRows);
               retVal = true;
             }
             catch (Exception ex)
